Every puzzle test in the level 4 suite taps all four stones and then expects the final music. Nothing checks that the puzzle stays unsolved while one stone is still wrong. A check that fires too early would go unnoticed. Add a case proving three right stones are not enough and that the fourth finishes it.

The puzzle tests build their taps from `Puzle`: seven coro taps, two cuerda, one trombon and one xilo under `--seed 1`. `los_toques_ciclan_pistas_y_resuelven` and `los_botones_finales_llevan_al_nivel_1` both tap its full sequence and look for "Cambio final audio". So the suite shows that the right combination solves the puzzle. It never shows that an incomplete one does not. A solve check that fires once three stones match, or on any coro tap, would still pass every test.

I want the same route with xilo's tap held back. I'll derive that sequence from `Puzle` by cutting off the trailing `Toques("xilo", 1)`, rather than writing the taps out again, so the two cannot drift apart. `Puzle` ends with "clickon xilo\nwait 0.5\n", so the new string is `Puzle` without those last characters. The new test runs `Director`, then those taps, then the same 16 s wait the other tests give the solved puzzle. It reads `E2_Control_musica.contador_coro` as a marker, then taps xilo once and waits.

The assertions are these. Everything before the marker must lack "Cambio final audio". After the marker, "Cambio final audio" and "finalcoro en bgmFinalCoro" must follow in order, so the held-back tap really is what completes the puzzle. The marker value follows from the existing test: four taps wrap the counter back to 0, so seven leave it at 3 and the line reads "contador_coro = 3". I cut the prefix with `Substring` up to the `IndexOf` of that line. If the marker were missing, `IndexOf` returns -1 and `Substring` throws, so the test fails loudly instead of checking an empty string. That is the same reasoning the comment on `Entre` gives.

I leave `Puzle` and its comment alone, and no existing check changes. The one assumption is that an untapped xilo is not already on its right track. The current `Puzle` taps it once for a reason, so that is probably safe.

@@ -21,6 +21,8 @@
 	static readonly string Director = Intro + Espiritu + Tocon + "wait 22\n";
 	// --seed 1: after a full cycle of coro, its right track comes at the third tap, cuerda's at the second
 	static readonly string Puzle = Toques("coro", 7) + Toques("cuerda", 2) + Toques("trombon", 1) + Toques("xilo", 1);
+	// the same taps without xilo's last one: three stones right, the fourth still wrong
+	static readonly string SinXilo = Puzle.Substring(0, Puzle.Length - Toques("xilo", 1).Length);
 
 	/// <summary>
 	/// Each of the veces copies is a tap, a half-second wait and then tras; for example,
@@ -157,6 +159,18 @@
 	}
 
 	[Fact]
+	public void tres_piedras_no_resuelven_el_puzle()
+	{
+		// With xilo left untapped the puzzle stays open through the wait the solved puzzle gets;
+		// seven coro taps leave its counter at 3, and the one xilo tap afterwards solves it.
+		string s = Jugar.Correr(4, Director + SinXilo + "wait 16\nget E2_Control_musica.contador_coro\n" + Toques("xilo", 1) + "wait 1\n", "--seed 1");
+		// If the marker is missing, IndexOf gives -1 and Substring throws, so the test fails.
+		string antes = s.Substring(0, s.IndexOf("contador_coro = 3", StringComparison.Ordinal));
+		Assert.DoesNotContain("Cambio final audio", antes);
+		EnOrden(s, "contador_coro = 3", "Cambio final audio", "finalcoro en bgmFinalCoro");
+	}
+
+	[Fact]
 	public void cada_zona_muestra_su_camara()
 	{
 		// Each trigger turns off the camera of the zone kirm leaves and turns on the one for the
